The question list report object fails with an exception when its argument is short or badly formed. A word of fewer than eight characters that names no source, a chart with no brackets, an unclosed bracket, or a chart index that is not a number all throw, even when the caller only asks whether there is data. Such arguments should count as having no data: the check answers false and the content is null. A template argument with a closing bracket but no opening one should count as malformed too. Well-formed arguments must keep working as they do now.

The argument string decides which source is listed, and both the content builder and HasData read it the same way. They cut the first five characters and compare them with "chart", and further down they cut the first eight and compare them with "Template". Then getIndexor takes the bracketed part and converts it to the wanted type. Each of these steps assumes that the argument is long enough and properly bracketed, and none of them checks it.

The first weakness is the cutting. Substring(0, 5) throws an ArgumentOutOfRangeException on a four-letter argument such as "Tmpl", before any comparison takes place. "Notes" has exactly five letters, so it passes the chart comparison as a non-match and then throws at Substring(0, 8). An unknown word of eight or more letters gets through both comparisons without trouble, so whether a wrong word is tolerated depends only on its length. That cannot be intended.

The second weakness is in getIndexor. Math.Max keeps the end position from falling before the start, but the length passed on is index2 - index1 - 1, which is -1 whenever the two positions are equal. For plain "chart" both are -1, so the call is Substring(0, -1). For "chart[1" both are 5, so it is Substring(6, -1). Both throw. With sound brackets, "chart[x]" yields "x" and Convert.ChangeType throws a FormatException, while a number too large for an int overflows. The index == -1 test in the content builder looks like a guard for a missing index, but getIndexor only produces -1 when the argument literally says so.

HasData matters most here, because its purpose is to let someone ask safely before building anything. Wrapping both members in a catch would silence the exceptions, but it would also hide real failures while charts or question files are being loaded. I prefer to make the reading of the argument itself tolerant. One small prefix test checks the length first and then does the same case-insensitive comparison as today, so arguments that are long enough match exactly as before. It serves all four comparisons, which keeps the two members in step.

For the bracketed part I let getIndexor return plain text, or null when there is no opening bracket or no closing bracket after it. The generic conversion then has no purpose: the template branch wants a string anyway, and the chart branch can use int.TryParse, which refuses null, empty text, letters and oversized numbers without throwing. It accepts the same integer forms as the present conversion, including surrounding spaces and a sign. "chart[12]" still has its brackets at 5 and 8, still gives "12", and still becomes index 12.

Negative numbers parse successfully, so they need their own answer. In the content builder I fold the old -1 test into the parse condition as index < 0, which returns null before the charts are read. HasData already requires index >= 0 beside the count, so "chart[-1]" remains false there. The template branches need an explicit null test, because string.Format would turn a null name into an empty one and go looking for a file called just ".ques". "Template[]" still yields an empty name and is still settled by whether that file exists.

One result changes without an exception being involved today. "TemplateStd]" has no opening bracket, so index1 is -1 and the present code takes everything before the closing bracket, "TemplateStd", as the template name. With the stricter reading it has no name and counts as no data. I think that is right, since the name was never properly bracketed, but it should be a conscious choice. The class is registered under "QuestionList", and its arguments probably come from report definitions, so it is worth checking that none relies on this form.

Tests should pin HasData as false and the content as null for "Tmpl", "Notes", "chart", "chart[1", "chart[x]", "chart[99999999999]", "Template" and "TemplateStd]". Beside those, "Chart[0]" and "chart[0]" should still select the first chart of a subject that has one, and "Template[Std]" should still find an existing Std file. The two comments that describe the null result and the bracket reading have to state the new rules as well, otherwise they would describe a conversion that no longer happens there.

@@ -43,17 +43,18 @@
 
         /// <summary>
         /// Returns null whenever the chosen source is missing: an index outside the chart list, a
-        /// file that does not exist, or a list that fails to load.
+        /// file that does not exist, or a list that fails to load. An argument that names no known
+        /// source, or whose bracketed part is missing or not a usable index, gives null as well.
         /// </summary>
         protected override object _getData(string format)
         {
             // Compares only the first five characters, case-insensitively, so "Chart[0]" and
             // "chart[0]" both match. "SubjectList" fails here and falls through to the exact check
             // below.
-            if (string.Compare(this.mArg.Substring(0, 5), "chart", true) == 0)
-            {
-                int index = getIndexor<int>();
-                if (index == -1)
+            if (hasPrefix("chart"))
+            {
+                int index;
+                if (!int.TryParse(getIndexor(), out index) || (index < 0))
                     return null;
                 // Charts are read with the CPSpro2010 serializer kind, and the index is zero-based
                 // into that list.
@@ -144,9 +145,11 @@
                     }
                 }
             }
-            else if (string.Compare(this.mArg.Substring(0, 8), "Template", true) == 0)
-            {
-                var templateName = getIndexor<string>();
+            else if (hasPrefix("Template"))
+            {
+                var templateName = getIndexor();
+                if (templateName == null)
+                    return null;
 
                 // The template file is "<templates folder>\<name>.ques". For example,
                 // "Template[Std]" looks for Std.ques in the profile's templates folder.
@@ -200,9 +203,11 @@
         {
             get
             {
-                if (string.Compare(this.mArg.Substring(0, 5), "chart", true) == 0)
-                {
-                    int index = getIndexor<int>();
+                if (hasPrefix("chart"))
+                {
+                    int index;
+                    if (!int.TryParse(getIndexor(), out index))
+                        return false;
                     int count = mSubject.GetObjects<Chart>(SerializerKind.CPSpro2010).Count();
                     if ((index >= 0) && (index < count))
                         return true;
@@ -213,9 +218,11 @@
                 {
                     return (File.Exists(UIContext.CurrentContext.GetActiveQuestionListPath()));
                 }
-                else if (string.Compare(this.mArg.Substring(0, 8), "Template", true) == 0)
-                {
-                    var templateName = getIndexor<string>();
+                else if (hasPrefix("Template"))
+                {
+                    var templateName = getIndexor();
+                    if (templateName == null)
+                        return false;
                     string file = string.Format("{0}\\{1}.ques", Global.UserProfileManager.CurrentProfile.Config.GetPath("folders.templates"), templateName);
                     return File.Exists(file);
                 }
@@ -225,16 +232,28 @@
         }
 
         /// <summary>
-        /// Converts the text between the first "[" and the "]" to T. For example, "chart[12]" has
-        /// "[" at 5 and "]" at 8, giving Substring(6, 2) = "12" and the int 12. Math.Max keeps the
-        /// end position no earlier than the start.
-        /// </summary>
-        private T getIndexor<T>()
+        /// Tells whether the argument starts with the prefix in any case. An argument shorter than
+        /// the prefix does not match.
+        /// </summary>
+        private bool hasPrefix(string prefix)
+        {
+            return (this.mArg.Length >= prefix.Length)
+                && (string.Compare(this.mArg.Substring(0, prefix.Length), prefix, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the text between the first "[" and the first "]". For example, "chart[12]" has
+        /// "[" at 5 and "]" at 8, giving Substring(6, 2) = "12". Returns null when either bracket
+        /// is missing or the "]" comes before the "[", as in "chart", "chart[1" or "chart]1[".
+        /// </summary>
+        private string getIndexor()
         {
             int index1 = this.mArg.IndexOf("[");
-            var index2 = Math.Max(index1, this.mArg.IndexOf("]"));
-
-            return (T)Convert.ChangeType(this.mArg.Substring(index1 + 1, index2 - index1 - 1), typeof(T));
+            int index2 = this.mArg.IndexOf("]");
+            if ((index1 < 0) || (index2 < index1))
+                return null;
+
+            return this.mArg.Substring(index1 + 1, index2 - index1 - 1);
         }
     }
 }
